The container walks in AssistantResolver repeat the same code many times. The rule for which child objects get followed is written out separately for every kind of parent in every walk, and BatchBuildPath carries its own full copy of the set-collecting walk just to leave some dictionary containers out. A correction to one copy can easily miss the others, and the walks would then gather different objects from the same graph. Please have each rule stated once, with the existing entry points keeping their signatures, results, visiting order and treatment of the root's Type entry.

I start from what the walks have in common. Each one pops an object from a stack, looks at its Type, possibly records it, and pushes its children. Only Array, CosContainer, Cos and Dictionary children are worth following, because any other child is dropped without being pushed. That choice is a switch, and it is spelled out again for children of a dictionary container, children of a plain dictionary and items of an array.

The switch comes in two flavours. In the walk that takes a CommandInvoker, all four types fall through to one stack.Push. In the walks that return a Dictionary of OutlineSerializer to bool, Cos gets its own case, which pushes only when objects does not already contain that container. So there are two rules and nine places that state them. If another followable type ever appears, or the recorded check changes, every place has to move together, and nothing in the code enforces that.

BatchBuildPath is the larger repetition. It owns a complete loop, and as far as I can tell the only real difference from the static CloseImage is the test on the value returned by HideFunction. A container whose value equals either of two fixed strings is neither recorded nor expanded. Everything else in that loop, including the accessGrant handling for array containers, is the ordinary job of recording reachable containers once.

My plan is therefore two small push helpers and one private walk. PushChild holds the four-type rule and pushes the child. PushUnrecorded returns early for a Cos child that is already in objects, and otherwise hands the child to PushChild. The CommandInvoker walk uses the first, and the set walks use the second. The list of followable types then exists in one switch, which is where someone extending it would look.

For the walk itself, the existing static loop becomes GatherContainers with a bool called excludeByType. CloseImage passes false and BatchBuildPath passes true. I considered a delegate for the exclusion, but there is only one exclusion rule here, and a delegate would bring in another namespace for a single caller. A flag next to a named test, IsExcludedByType, says the same thing with less machinery. When the flag is false, the short-circuit means HideFunction is not called at all, so the plain CloseImage does no extra lookups.

I also considered folding in the CommandInvoker walk, and I decide against it. It returns a LinkedList in visit order and expands a dictionary container only inside the branch that has just added it to that list. It also pushes Cos children without consulting any record. Merging it would need several switches inside one loop to preserve those differences, and that would be harder to read than two loops. Sharing PushChild gives it the part that really is common.

The position of the exclusion test matters. Today it comes before the ContainsKey check, so an excluded container never enters objects. I keep it there, and the break inside it leaves the switch and goes on to the next pop. Because the container is never recorded, PushUnrecorded pushes it again whenever another parent refers to it, and it is dropped again at its pop. That is what happens now, and the result is unaffected.

Take an array holding the same dictionary container C twice, with nothing recorded yet. Under the present lines, both items pass the ContainsKey check at push time, so the stack holds C, C. The first pop records C and pushes its children, and the second finds it recorded and does nothing, leaving one entry for C with the value true. Under the new lines, PushUnrecorded sees the same empty objects for both items, pushes both, and the pops behave the same way. I keep the remark that the check at the pop decides, since it explains why the earlier check may safely let duplicates through.

For the exclusion, take a root dictionary with two children: container P, whose looked-up value equals MethodContext.EditConnection(455061), and container F, whose value equals neither fixed string. Suppose P holds one further container G that nothing else refers to. BatchBuildPath today returns only F, because P is dropped before its keys are read and G is never reached. With excludeByType true, IsExcludedByType returns true for P, the case breaks, and the result is again only F. The static CloseImage on the same root passes false and returns P, G and F, as it does now.

Order deserves care even though the result is used as a set, because a caller may enumerate it. A root whose keys yield X and then Y pushes them in that order and pops Y first, so Y is recorded before X. I keep the key loops and the array loops in their present direction, and each helper pushes at most one object per call, immediately. The sequence on the stack therefore stays as it is. For the same reason I do not add a visited mark for plain dictionaries and arrays here: skipping a repeat visit could change when a container is first recorded, and that is a separate decision.

BatchBuildPath also touches its root. It sets the Type entry to null before walking and puts PdfNames.Page there afterwards. Both statements stay in BatchBuildPath, around the call. If the walk throws, the entry is still left null, as the comment there already says. Moving those assignments into GatherContainers would make the shared walk alter its input for every caller, which CloseImage must not do.

One thing I still have to check is that the parts of the static loop I keep, namely the CosContainer case and the accessGrant block, match those in BatchBuildPath. They probably do, since both describe recording a container once, but the rewrite relies on it. The helpers are private, and the callers I know of, in MemoryList, use PrintServer and DisableDevice through AssistantResolver, neither of which I touch.

Tests should pin the results rather than the helpers. One graph should mix a plain dictionary, an array, a nested container and a container referenced twice, and compare the returned keys and their order for CloseImage. A second should contain one container for each of the two excluded values, with a child reachable only through it, and assert that BatchBuildPath omits both while CloseImage keeps them. A two-container cycle should terminate in each set walk.

It is also worth asserting that the root's Type is Page after BatchBuildPath, and that the CommandInvoker walk still lists a container once per path when it is accepted each time. That last case guards against someone later switching that walk to PushUnrecorded because the two helpers look alike. The comments need attention too: the overview at the top of the file should say that the set walks share a loop, and the class summary should name the single place where children are chosen.

@@ -4,8 +4,9 @@
  * copied from a parsed dictionary. While WriteNoCheck streams its entries, it records the stream
  * offsets of the ByteRange and Contents values in fields exposed through three properties, so
  * those values can be overwritten in place later. AssistantResolver walks dictionaries, arrays and
- * containers with an explicit stack instead of recursion; each walk differs in which objects it
- * keeps, which it skips and how it avoids visiting an object twice.
+ * containers with an explicit stack instead of recursion. One walk asks each container whether it
+ * is accepted and keeps no visited set; the others share a single loop that records every
+ * container once and can leave out some dictionary containers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -166,7 +167,8 @@
 
 	/// <summary>
 	/// Walks COS object graphs depth first with a stack, so the children pushed last are visited
-	/// first.
+	/// first. Every walk pushes children through PushChild, directly or by way of PushUnrecorded,
+	/// so the types worth following are listed in one place.
 	/// </summary>
 	internal class AssistantResolver : PdfCosDictionaryContainer
 	{
@@ -225,16 +227,7 @@
 
 							foreach (KeyValuePair<PdfCosName, PdfCosObject> kvp in containerObj.CloseReference)
 							{
-								obj = kvp.Value;
-								switch (obj.Type)
-								{
-									case PdfCosObjectType.Array:
-									case PdfCosObjectType.CosContainer:
-									case PdfCosObjectType.Cos:
-									case PdfCosObjectType.Dictionary:
-										stack.Push(obj);
-										break;
-								}
+								PushChild(stack, kvp.Value);
 							}
 						}
 						break;
@@ -243,16 +236,7 @@
 					{
 						foreach (KeyValuePair<PdfCosName, PdfCosObject> kvp in (obj as PdfCosDictionary).CloseReference)
 						{
-							obj = kvp.Value;
-							switch (obj.Type)
-							{
-								case PdfCosObjectType.Array:
-								case PdfCosObjectType.CosContainer:
-								case PdfCosObjectType.Cos:
-								case PdfCosObjectType.Dictionary:
-									stack.Push(obj);
-									break;
-							}
+							PushChild(stack, kvp.Value);
 						}
 						break;
 					}
@@ -272,16 +256,7 @@
 						var array = obj as PdfCosArray;
 						for (int i = 0; i < array.Length; i++)
 						{
-							obj = array[i];
-							switch (obj.Type)
-							{
-								case PdfCosObjectType.Array:
-								case PdfCosObjectType.CosContainer:
-								case PdfCosObjectType.Cos:
-								case PdfCosObjectType.Dictionary:
-									stack.Push(obj);
-									break;
-							}
+							PushChild(stack, array[i]);
 						}
 						break;
 					}
@@ -289,6 +264,47 @@
 			}
 
 			return objects;
+		}
+
+		/// <summary>
+		/// Pushes a child that is a container or may lead to one; any other child is ignored.
+		/// </summary>
+		private static void PushChild(Stack<PdfCosObject> stack, PdfCosObject child)
+		{
+			switch (child.Type)
+			{
+				case PdfCosObjectType.Array:
+				case PdfCosObjectType.CosContainer:
+				case PdfCosObjectType.Cos:
+				case PdfCosObjectType.Dictionary:
+					stack.Push(child);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Same as PushChild, except that a dictionary container already in objects is left out.
+		/// </summary>
+		private static void PushUnrecorded(Stack<PdfCosObject> stack, Dictionary<OutlineSerializer, bool> objects, PdfCosObject child)
+		{
+			// This check only trims the stack. A container pushed twice before it is popped is
+			// still expanded once, because the check at the pop decides.
+			if (child.Type == PdfCosObjectType.Cos && objects.ContainsKey(child as PdfCosDictionaryContainer))
+			{
+				return;
+			}
+			PushChild(stack, child);
+		}
+
+		/// <summary>
+		/// Tells whether the HideFunction lookup of a container equals either of the two fixed
+		/// strings that BatchBuildPath leaves out.
+		/// </summary>
+		private static bool IsExcludedByType(PdfCosDictionaryContainer container)
+		{
+			var type = container.HideFunction(MethodContext.EditConnection(24147), "");
+			return type == MethodContext.EditConnection(455061)
+				|| type == MethodContext.EditConnection(455114);
 		}
 
 		/// <summary>
@@ -307,6 +323,15 @@
 		/// </summary>
 		internal static Dictionary<OutlineSerializer, bool> CloseImage(PdfCosObject previousOutput)
 		{
+			return GatherContainers(previousOutput, false);
+		}
+
+		/// <summary>
+		/// The loop behind the static CloseImage and BatchBuildPath. With excludeByType set, a
+		/// dictionary container matched by IsExcludedByType is neither recorded nor expanded.
+		/// </summary>
+		private static Dictionary<OutlineSerializer, bool> GatherContainers(PdfCosObject previousOutput, bool excludeByType)
+		{
 			Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
 			stack.Push(previousOutput);
 
@@ -328,30 +353,17 @@
 					case PdfCosObjectType.Cos:
 					{
 						var containerObj = obj as PdfCosDictionaryContainer;
+						if (excludeByType && IsExcludedByType(containerObj))
+						{
+							break;
+						}
 						if (!objects.ContainsKey(containerObj))
 						{
 							objects[containerObj] = true;
 
 							foreach (string key in containerObj.Keys)
 							{
-								obj = containerObj[key];
-								switch (obj.Type)
-								{
-									case PdfCosObjectType.Array:
-									case PdfCosObjectType.CosContainer:
-									case PdfCosObjectType.Dictionary:
-										stack.Push(obj);
-										break;
-									// The pre-push check only trims the stack. A container pushed
-									// twice before it is popped is still expanded once, because
-									// the check at the pop decides.
-									case PdfCosObjectType.Cos:
-										if (!objects.ContainsKey(obj as PdfCosDictionaryContainer))
-										{
-											stack.Push(obj);
-										}
-										break;
-								}
+								PushUnrecorded(stack, objects, containerObj[key]);
 							}
 						}
 						break;
@@ -362,21 +374,7 @@
 						var keys = containerObj.Keys;
 						for (int i = 0; i < keys.Length; i++)
 						{
-							obj = containerObj[keys[i]];
-							switch (obj.Type)
-							{
-								case PdfCosObjectType.Array:
-								case PdfCosObjectType.CosContainer:
-								case PdfCosObjectType.Dictionary:
-									stack.Push(obj);
-									break;
-								case PdfCosObjectType.Cos:
-									if (!objects.ContainsKey(obj as PdfCosDictionaryContainer))
-									{
-										stack.Push(obj);
-									}
-									break;
-							}
+							PushUnrecorded(stack, objects, containerObj[keys[i]]);
 						}
 						break;
 					}
@@ -403,21 +401,7 @@
 							var array = obj as PdfCosArray;
 							for (int i = 0; i < array.Length; i++)
 							{
-								obj = array[i];
-								switch (obj.Type)
-								{
-									case PdfCosObjectType.Array:
-									case PdfCosObjectType.CosContainer:
-									case PdfCosObjectType.Dictionary:
-										stack.Push(obj);
-										break;
-									case PdfCosObjectType.Cos:
-										if (!objects.ContainsKey(obj as PdfCosDictionaryContainer))
-										{
-											stack.Push(obj);
-										}
-										break;
-								}
+								PushUnrecorded(stack, objects, array[i]);
 							}
 						}
 						break;
@@ -435,131 +419,11 @@
 		/// </summary>
 		internal Dictionary<OutlineSerializer, bool> BatchBuildPath(PdfCosDictionary previousOutput)
 		{
-			Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
-			stack.Push(previousOutput);
-
 			// Clears the root's Type entry for the whole walk. If the walk throws, the entry stays
 			// null.
 			previousOutput[PdfNames.Type] = null;
 
-			var objects = new Dictionary<OutlineSerializer, bool>();
-			while (stack.Count > 0)
-			{
-				var obj = stack.Pop();
-				switch (obj.Type)
-				{
-					case PdfCosObjectType.CosContainer:
-					{
-						var containerObj = obj as TreeNodeConverter;
-						if (!objects.ContainsKey(containerObj))
-						{
-							objects[containerObj] = true;
-						}
-						break;
-					}
-					case PdfCosObjectType.Cos:
-					{
-						var containerObj = obj as PdfCosDictionaryContainer;
-						// An absent entry reads as the empty string, so a container without it
-						// passes both tests and is expanded.
-						var type = containerObj.HideFunction(MethodContext.EditConnection(24147), "");
-						if (type != MethodContext.EditConnection(455061))
-						{
-							if (type != MethodContext.EditConnection(455114))
-							{
-								if (!objects.ContainsKey(containerObj))
-								{
-									objects[containerObj] = true;
-
-									foreach (string key in containerObj.Keys)
-									{
-										obj = containerObj[key];
-										switch (obj.Type)
-										{
-											case PdfCosObjectType.Array:
-											case PdfCosObjectType.CosContainer:
-											case PdfCosObjectType.Dictionary:
-												stack.Push(obj);
-												break;
-											case PdfCosObjectType.Cos:
-												if (!objects.ContainsKey(obj as PdfCosDictionaryContainer))
-												{
-													stack.Push(obj);
-												}
-												break;
-										}
-									}
-								}
-							}
-						}
-						break;
-					}
-					case PdfCosObjectType.Dictionary:
-					{
-						var containerObj = obj as PdfCosDictionary;
-						var keys = containerObj.Keys;
-						for (int i = 0; i < keys.Length; i++)
-						{
-							obj = containerObj[keys[i]];
-							switch (obj.Type)
-							{
-								case PdfCosObjectType.Array:
-								case PdfCosObjectType.CosContainer:
-								case PdfCosObjectType.Dictionary:
-									stack.Push(obj);
-									break;
-								case PdfCosObjectType.Cos:
-									if (!objects.ContainsKey(obj as PdfCosDictionaryContainer))
-									{
-										stack.Push(obj);
-									}
-									break;
-							}
-						}
-						break;
-					}
-					case PdfCosObjectType.Array:
-					{
-						bool accessGrant = true;
-						var containerObj = obj as PdfCosArrayContainer;
-						if (containerObj != null)
-						{
-							if (!objects.ContainsKey(containerObj))
-							{
-								objects[containerObj] = true;
-							}
-							else
-							{
-								accessGrant = false;
-							}
-						}
-
-						if (accessGrant)
-						{
-							var array = obj as PdfCosArray;
-							for (int i = 0; i < array.Length; i++)
-							{
-								obj = array[i];
-								switch (obj.Type)
-								{
-									case PdfCosObjectType.Array:
-									case PdfCosObjectType.CosContainer:
-									case PdfCosObjectType.Dictionary:
-										stack.Push(obj);
-										break;
-									case PdfCosObjectType.Cos:
-										if (!objects.ContainsKey(obj as PdfCosDictionaryContainer))
-										{
-											stack.Push(obj);
-										}
-										break;
-								}
-							}
-						}
-						break;
-					}
-				}
-			}
+			var objects = GatherContainers(previousOutput, true);
 
 			// Type is set to Page whatever the root held before the walk.
 			previousOutput[PdfNames.Type] = PdfNames.Page;
